A stage slot in the expedition list trusts the chest id that comes with its reward info. If that id is beyond the known chest pictures, or negative, setting up the slot fails halfway, and opening the chest can fail before the claim goes through. An id of 0 asks for a picture named after the atlas. A bad chest id should only cost the right picture: the slot should show the first chest instead, closed or open as usual, and stay usable. If there are no chest pictures at all, the chest stays blank. Valid ids must look as they do now.

The slot picks its chest picture from two lists on LocalizedStrings.Instance, str_baoxiang for the closed chest and str_baoxiang_open for the open one. Both have the same odd layout: entry 0 is the name of the atlas, and the entries after it are the sprite names that baoxiangid points at. The present lines index straight into the list with whatever baoxiangid holds. Nothing compares the id with the size of the list, and nothing keeps it away from entry 0.

There are two ways for this to go wrong. An id past the end, or a negative one, throws at the lookup. An id of 0 does not throw, but it hands the atlas name to spriteName, and the atlas probably has no sprite of that name, so the chest most likely shows nothing. The id comes in with the reward info, so it is data the slot receives and not something it works out. A new chest type that reaches the reward data before it reaches the localised lists would be enough to cause the first case.

The missing picture matters less than where the exception lands. During set-up the name and the coin text are already written when the chest lookup runs, and the choice of which stages show reward and model only comes afterwards. A throw there leaves a slot with its texts filled in, the chest's atlas set and everything else as the prefab has it. One wrong number in one stage's reward therefore breaks that whole slot, and probably the loop that builds the list around it too.

The claim side is worse for the player. The middle chest is switched to its open picture first, and only then comes the block guarded by YuanhzenMag being non-null, which is probably where the reward is asked for. If the open list has no entry for the id, that block is never reached. The two lists can differ in length, so a chest can look fine while closed and fail only when it is clicked.

Take a list with four entries, 0 to 3, so three real pictures. With baoxiangid 2 the present lines take the atlas from entry 0 and the sprite from entry 2, and the new lines do exactly the same. With baoxiangid 4 the present lines set the atlas and then throw on the sprite name. The new lines find that 4 is not below the count of 4, settle on entry 1 and carry on. With 0 the present lines use entry 0 as a sprite name, while the new ones again show entry 1.

I choose the first chest as the stand-in because the chest is more than decoration: it tells the player that a reward is there. Hiding it would make a claimable stage look as if it had nothing to give. Clamping to the nearest valid id is the other obvious option, but then an id that is too high would show the last chest, which may well be the grandest one and promise more than the reward holds. The first entry is predictable and gives every bad id the same result.

The atlas and sprite pair is written out four times today: closed and open for Baoxiang, closed for MidBaoxiang and open for MidBaoxiang. Putting a range check beside each would give four copies of a rule that is easy to get subtly wrong, since ids start at 1 and not at 0. I would rather have one method, SetChest, that takes the sprite and whether the chest is open, with GetChestEntry deciding which entry to use. The four spots then only say which sprite and which state they want.

The id is judged against the list that is actually in use, not settled once for both. If the closed list has a picture for an id and the open list does not, the closed chest keeps the picture it has today and only the open one falls back. Settling on a single common id would keep the two looks paired, but it would change a picture that is correct now, and I do not want the handling of bad data to touch good data.

The fallback needs an entry 1 to exist, so a list with only the atlas name, or an empty one, has to be covered as well. In that case GetChestEntry returns 0, which can never be a picture, and SetChest clears the sprite name and returns before it reads names[0]. The chest is blank, but set-up and claim continue. I clear the name instead of leaving it alone so that a picture from the prefab or from an earlier state does not pose as this stage's chest.

The helper takes the names as IList<string>, which needs the System.Collections.Generic import. The lists are probably plain string arrays, though that still has to be checked; an array and a List<string> both convert to this interface, and Count works the same way on either. I also assume that baoxiangid is an int, as its use as an index suggests. The signature of IniSome does not change, so lgyuanzhenMag goes on passing itself, the opponent, the reward info and NowProgress as before.

I considered a warning for the substituted picture and leave it out. The same slot can set a chest two or three times, so the message would repeat, and a wrong id is better caught where the reward data is loaded. The cost is that a wrong id becomes quiet here, which I accept for a list screen that players have to be able to use.

A test should set up a slot with a valid id and check that the sprite name is that very entry, then do the same with 0, a negative id and an id equal to the count, each expecting entry 1. The boundary at the last valid id deserves its own case. A cleared, unclaimed stage whose id is missing only from the open list should still send its claim when the chest is clicked. A list with nothing but the atlas name should end in an empty sprite name and no exception.

@@ -2,11 +2,13 @@
  * Drives one stage slot in the expedition list UI. IniSome takes the stage's opponent and reward
  * info plus the current progress, and sorts the slot into cleared, current or locked. That choice
  * sets the chest sprites, the reward markers, the opponent model and the method a click calls.
+ * A chest id that has no picture is shown as the first chest, so the slot stays usable.
  * Clicks are routed back to the owning lgyuanzhenMag, either to claim a reward or to open the
  * challenge view.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using App.Inventory;
 
 public class lgyuanzhenItem : MonoBehaviour {
@@ -50,20 +52,8 @@
 			Name.text=LocalizedStrings.Instance.UI_di+LocalizedStrings.Instance.ToChineseNumeral(Progress)+LocalizedStrings.Instance.UI_zhan;
 		}
 		jingbi.text=indata2.ThisReward.coin.ToString();
-			// HasReceive 0 picks the closed-chest sprite list and any other value the open-chest
-			// list. The atlas name comes from entry 0 of the list and the sprite from baoxiangid.
-			if(itemyzGroup.HasReceive==0)
-			{
-				string atlasname=LocalizedStrings.Instance.str_baoxiang[0];
-				Baoxiang.atlas =lgAtlasMag.inst.GetThisAtlas(atlasname);
-				Baoxiang.spriteName=LocalizedStrings.Instance.str_baoxiang[indata2.baoxiangid];
-			}
-			else
-			{
-				string atlasname=LocalizedStrings.Instance.str_baoxiang_open[0];
-				Baoxiang.atlas =lgAtlasMag.inst.GetThisAtlas(atlasname);
-				Baoxiang.spriteName=LocalizedStrings.Instance.str_baoxiang_open[indata2.baoxiangid];
-			}
+			// HasReceive 0 shows the closed chest and any other value the open chest.
+			SetChest(Baoxiang,itemyzGroup.HasReceive!=0);
 			
 			// Stages below NowProgress show both reward and model, the current stage shows only
 			// the model, and later stages show neither.
@@ -126,6 +116,47 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Puts this stage's chest on the given sprite, closed or open. Every chest picture of the slot
+	/// is set here, so a bad baoxiangid stops neither the set-up nor a claim. Example: in a list
+	/// with entries 0 to 3, baoxiangid 2 shows entry 2, while 0, -1 and 4 all show entry 1.
+	/// </summary>
+	void SetChest(UISprite chest,bool open)
+	{
+		IList<string> names=LocalizedStrings.Instance.str_baoxiang;
+		if(open)
+		{
+			names=LocalizedStrings.Instance.str_baoxiang_open;
+		}
+
+		int entry=GetChestEntry(names);
+		if(entry==0)
+		{
+			// The list holds no picture at all, so the chest is left blank.
+			chest.spriteName=string.Empty;
+			return;
+		}
+		chest.atlas =lgAtlasMag.inst.GetThisAtlas(names[0]);
+		chest.spriteName=names[entry];
+	}
+	/// <summary>
+	/// Returns the entry of names that holds this stage's chest picture, entry 1 if baoxiangid has
+	/// no picture in that list, or 0 if the list has no pictures.
+	/// </summary>
+	int GetChestEntry(IList<string> names)
+	{
+		// Entry 0 is the atlas name, so the valid ids start at 1.
+		int id=itemyzGroup.baoxiangid;
+		if(id>0&&id<names.Count)
+		{
+			return id;
+		}
+		if(names.Count>1)
+		{
+			return 1;
+		}
+		return 0;
+	}
 	void Showreward(bool show)
 	{
 		ClearObj.SetActive(false);
@@ -166,8 +197,7 @@
 				{
 					lingjiangpupian.SetActive(false);
 				}
-				MidBaoxiang.atlas =lgAtlasMag.inst.GetThisAtlas(LocalizedStrings.Instance.str_baoxiang[0]);
-				MidBaoxiang.spriteName=LocalizedStrings.Instance.str_baoxiang[itemyzGroup.baoxiangid];
+				SetChest(MidBaoxiang,false);
 			}
 			else
 			{
@@ -209,8 +239,7 @@
 			lingjiangpupian.SetActive(true);
 		}
 
-		MidBaoxiang.atlas =lgAtlasMag.inst.GetThisAtlas(LocalizedStrings.Instance.str_baoxiang_open[0]);
-		MidBaoxiang.spriteName=LocalizedStrings.Instance.str_baoxiang_open[itemyzGroup.baoxiangid];
+		SetChest(MidBaoxiang,true);
 		
 		if(YuanhzenMag!=null)
 		{
